The radar chart can turn a data position into a screen position, and a data X into an angle, but nothing goes the other way. Anyone who wants to know which category or value lies under the pointer must repeat the chart's geometry, including start angle, reversal and polar mode. Please let callers convert a screen position, or just an angle, back to data. Polar X should come back as 0 up to 360 degrees. Category X should run from half an item before the first to half an item after the last, so rounding finds the nearest item. Existing conversions must give unchanged results.

Convert is a one-way street today. It scales pt.Y linearly from the axis minimum at the center to the axis maximum at the rim, asks ConvertAngle for the direction, and returns a screen point. ConvertAngle maps X to radians, negates the result when the chart is reversed, and then subtracts an offset built from a quarter turn and StartAngle. None of this can be undone through the renderer, so anyone holding a pointer position has to rebuild the whole mapping by hand.

That rebuilding is easy to get wrong. The order of negation and offset matters, the category case divides by max - min + 1 and not by max - min, and polar mode reads X as degrees. Two chart classes, XRadarChart and FlexRadar, hand their conversions straight to this renderer, so the inverse belongs beside the forward mapping, where both can reach it later without each keeping its own copy of the formula.

I want two public methods that mirror the existing pair: ConvertAngleToData undoes ConvertAngle, and ConvertToData undoes Convert. The second takes only the Y axis. Convert accepts an X axis as well, but its direction comes from ConvertAngle, which reads the chart's own AxisX. Asking for an X axis in the new method and then ignoring it would promise something that does not happen.

The two directions must not drift apart, so the pieces they share go into small private helpers: the slot count for category X and the angular offset. ConvertAngle then calls those helpers. The arithmetic inside keeps the same operations in the same order, so forward results stay as they are. I am tempted to fold polar and category into one formula with a turn of 360 or of max - min + 1, but polar X is measured from zero and category X from the axis minimum. That is reason enough to leave the polar expression alone.

The radial part is simple. The distance from Center, divided by Radius, is the fraction of the Y range, and adding the minimum gives Y. Take a center of (200, 200), a radius of 128, a Y axis from 0 to 10, an X axis from 0 to 4, category mode, no start angle and no reversal. The data point (2, 5) gets a screen radius of 64 and an angle of 2π·2/5 − π/2, which is 54 degrees, so Convert puts it at about (237.62, 251.78). The present code offers no call that takes that position back. With the new method the distance is 64, Y is 0 + 64 · 10 / 128 = 5, and X comes out as 2, apart from rounding noise.

The angular part needs a decision about range, because an angle only fixes X up to whole turns. For polar X I choose 0 up to but not including 360, the plain reading of degrees. Data entered as -90 therefore returns as 270, which is the same direction on the chart. Starting the range at the axis minimum looks clever, but with a minimum of 30 it would report a direction of 10 degrees as 370, and that surprises more than it helps.

For category X the obvious range is from the minimum up to max + 1, and it is the wrong one. Between the last item and the first there is a full slot, and a pointer in the second half of it is nearer to the first item. On the 0 to 4 axis, a position 330 degrees clockwise from the top would give about 4.58, which rounds to 5, an item that does not exist. Shifting by half a slot before wrapping gives about -0.42 instead, which rounds to 0. So the range is half an item either side of the real items, and ordinary rounding always lands on one of them.

Wrapping itself has a floating point trap. Subtracting Math.Floor from a tiny negative number such as -1e-17 yields exactly 1, not something just below it, and polar mode would then return 360 although the range excludes it. The wrapping helper turns that case into 0. Both modes go through it, so the stated range holds for each.

Some positions have no clean answer. At the exact center every direction is equally valid; Math.Atan2 returns 0 for a zero vector, so X is simply the value that points to the right, while Y is the axis minimum. Outside the rim, Y rises above the maximum, which I want to keep, because a caller can use it to see that the pointer has left the circle. Clamping would hide that.

Y below the axis minimum cannot survive a round trip. Convert gives such a value a negative radius, so with a 0 to 10 axis, a Y of -5 lands 64 units out on the opposite side. Seen from the screen it is indistinguishable from a Y of 5 in that opposite direction, and that is what the inverse reports. Equal minimum and maximum divide by zero in Convert; the inverse only multiplies by that range, so it returns the minimum as long as Radius is positive. If Radius is zero, Y is not finite, and I leave it that way, since there is no circle to measure against.

The comments need a little care too. The summary of Convert speaks only of a position, which becomes ambiguous once there are two directions, so it should say data position. The return text of ConvertAngle should name radians and the screen direction, because that value is now also the input of another public method. The zero division remark in Convert should be limited to that method.

A test should pin round trips for category and polar charts, each with and without Reversed and with a start angle such as 30, comparing with a tolerance and, for polar X, around the circle so that 0 and nearly 360 count as close. Beyond that it should check the 330 degree case that rounds to the first item, a position beyond the rim whose Y exceeds the maximum, and the center returning the minimum. A few fixed ConvertAngle values, such as 54 degrees for item 2 of five, guard the forward direction against accidental change.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Converts the specified position to screen coordinates.
+        /// Converts the specified data position to screen coordinates.
         /// </summary>
         /// <param name="pt">The position to convert.</param>
         /// <param name="ax">The x-axis.</param>
@@ -119,20 +119,43 @@
             var chart = RadarChart;
 
             // The radius scales linearly from the Y minimum at the center to the Y maximum at the
-            // rim. Equal Y minimum and maximum divide by zero.
+            // rim, and ConvertToData inverts the same scale. Equal Y minimum and maximum divide
+            // by zero here.
             double radius = Radius * (pt.Y - ay.GetMin()) / (ay.GetMax() - ay.GetMin());
             double angle = ConvertAngle(pt.X);
             return new _Point(
                 Center.X + radius * Math.Cos(angle),
                 Center.Y + radius * Math.Sin(angle));
         }
+
+        /// <summary>
+        /// Converts the specified screen position back to data coordinates.
+        /// </summary>
+        /// <param name="pt">The screen position to convert.</param>
+        /// <param name="ay">The y-axis.</param>
+        /// <returns>
+        /// The data position. X is in the range given for <see cref="ConvertAngleToData"/>,
+        /// Y is above the axis maximum when the position is outside the circle.
+        /// </returns>
+        public _Point ConvertToData(_Point pt, IAxis ay)
+        {
+            double dx = pt.X - Center.X;
+            double dy = pt.Y - Center.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            double min = ay.GetMin();
+            double y = min + distance * (ay.GetMax() - min) / Radius;
+
+            // The exact center has no direction. Atan2 gives 0 there, so X is the value that
+            // points to the right.
+            return new _Point(ConvertAngleToData(Math.Atan2(dy, dx)), y);
+        }
         
         /// <summary>
         /// Converts angle.
         /// </summary>
         /// <param name="value">The data value of X.</param>
         /// <returns>
-        /// The converted angle.
+        /// The converted angle: the direction on the screen, in radians.
         /// </returns>
         public double ConvertAngle(double value)
         {
@@ -141,7 +164,7 @@
             // Polar X values are read as degrees. Category X is spread over max - min + 1 slots,
             // so the last item stops one step short of the first. With min 0 and max 4, value 2
             // gives 2π·2/5.
-            double angle = IsPolar ? value * Math.PI / 180 : 2 * Math.PI * (value - ax.GetMin()) / (ax.GetMax() - ax.GetMin() + 1);
+            double angle = IsPolar ? value * Math.PI / 180 : 2 * Math.PI * (value - ax.GetMin()) / GetSlotCount();
             if (chart.Reversed)
             {
                 // Negating the angle makes the chart run counterclockwise.
@@ -150,8 +173,36 @@
 
             // This shifts zero to the top (-π/2) and then turns it by StartAngle degrees. The
             // result is in radians, ready for Cos and Sin in Convert.
-            angle -= (Math.PI / 2 - chart.StartAngle * Math.PI / 180);
+            angle -= GetAngleOffset();
             return angle;
+        }
+
+        /// <summary>
+        /// Converts a screen angle back to the data value of X.
+        /// </summary>
+        /// <param name="angle">The direction on the screen, in radians.</param>
+        /// <returns>
+        /// In polar mode, degrees from 0 up to but not including 360. Otherwise a value from half
+        /// an item before the first item up to half an item after the last one.
+        /// </returns>
+        public double ConvertAngleToData(double angle)
+        {
+            var chart = RadarChart;
+            double turns = (angle + GetAngleOffset()) / (2 * Math.PI);
+            if (chart.Reversed)
+            {
+                turns = -turns;
+            }
+
+            if (IsPolar)
+            {
+                return WrapTurns(turns) * 360;
+            }
+
+            // Wrapping half a slot early assigns the gap between the last and the first item to
+            // whichever of them is nearer.
+            double count = GetSlotCount();
+            return chart.AxisX.GetMin() + WrapTurns(turns + 0.5 / count) * count - 0.5;
         }
 
         /// <summary>
@@ -186,5 +237,26 @@
         {
             get { return Chart as IRadarChart; }
         }
+
+        // Number of category slots in a full turn.
+        private double GetSlotCount()
+        {
+            var ax = RadarChart.AxisX;
+            return ax.GetMax() - ax.GetMin() + 1;
+        }
+
+        // Radians between the screen's zero direction and the chart's zero direction.
+        private double GetAngleOffset()
+        {
+            return Math.PI / 2 - RadarChart.StartAngle * Math.PI / 180;
+        }
+
+        // Reduces a number of turns to the range from 0 up to but not including 1.
+        private static double WrapTurns(double turns)
+        {
+            turns -= Math.Floor(turns);
+            // A tiny negative input rounds to exactly 1.
+            return turns == 1 ? 0 : turns;
+        }
     }
 }
